Every load round-trip in the menu tests goes through a save named "Hero", and there is never more than one save of the player's own on disk. Nothing checks that picking one save from the load list brings back that save and not another. The tests should cover two saves side by side, each loading back its own values.

The Load helper at the bottom of the test class always clicks the "Hero" button after Fresh(dir) and Load_Game. So every read-back test loads the only save that exists. A mix-up such as the loader reading the wrong folder, or one save's write landing in another's PlayerValues.txt, would go unnoticed. The load list can hold several saves. Job4 builds a list with Alpha and Beta, and PopulateLoad one with Alpha, Beta and Gamma. But those are the planted "old" folders and are never loaded.

I want to give Load an optional save name that defaults to "Hero". That keeps ReadPlayer and any other existing caller exactly as it is, and lets a new test pick the button by name. I prefer this to copying the Fresh / Load_Game / click / step sequence into the new test. The helper already holds the frame count and the comment on why three frames are enough, and both stay valid for any save name.

The new test makes "Hero" through Play.NewGame, sets scraps to 111 and writes with WritePlayer.Write_Player(). This is the same direct writer the ReadPlayer test uses, so the Save button stays out of it. It then restarts with Fresh(dir), which keeps the folder the way Job3 relies on. From the main menu it makes "Zed" with scraps 222 and writes again. Scraps is a good marker because Job5 already shows that a changed scraps value is written, and Job3 shows that it is read back. Then I load each save in turn. Today nothing loads "Zed" at all. With the change, loading "Hero" must give 111 and G.PlayerFile "Hero", and loading "Zed" must give 222 and "Zed". Any cross-over between the folders shows up as the wrong number.

One edge to keep in mind is that the second NewGame runs with a "Hero" folder already on disk. That is fine, because the taken-name refusal is only for an equal name, and "Zed" is not "Hero". Loading "Zed" after "Hero" also shows that the second Fresh clears what the first load left in G.pl. The test ends with the usual empty Engine.Errors check.

@@ -368,6 +368,28 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void LoadGame_two_saves_on_disk_each_load_back_their_own_values()
+    {
+        string dir = Play.Fresh();
+        Play.NewGame("Hero");
+        G.pl.scraps = 111;
+        WritePlayer.Write_Player();
+        // A restart that keeps the disk, then a second save beside the first.
+        Play.Fresh(dir);
+        Play.NewGame("Zed");
+        G.pl.scraps = 222;
+        WritePlayer.Write_Player();
+
+        Load(dir, "Hero");
+        Assert.Equal("Hero", G.PlayerFile);
+        Assert.Equal(111, G.pl.scraps);
+        Load(dir, "Zed");
+        Assert.Equal("Zed", G.PlayerFile);
+        Assert.Equal(222, G.pl.scraps);
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>The save buttons shown, by name, each labelled with its name.</summary>
     static string[] Listed(Populate_Load list)
     {
@@ -413,11 +435,11 @@
         return go.GetComponent<ITEM>();
     }
 
-    static void Load(string dir)
+    static void Load(string dir, string name = "Hero")
     {
         Play.Fresh(dir);
         Play.Click("Load_Game");
-        Play.Click("Hero");
+        Play.Click(name);
         // Three frames are enough here, because these checks read only the player and bag values,
         // not the level's loading bar.
         Engine.Step(3);
